When bounties are linked to only some of buy-ins, rebuys and add-ons, the locked bounty checkbox also follows purchases that carry no bounty. With bounties linked to rebuys alone, ticking an add-on ticks the bounty too, and the user cannot untick it. The bounty add and undo checkboxes should follow only the purchases bounties are linked to, so that no unintended bounty is recorded or undone.

When bounties are shown and linked, the bounty row is driven by the player, rebuy and add-on rows. The test that decides whether to take over the bounty add is careful: each row counts only if its add is visible and the matching BountiesLinkToBuyIns, BountiesLinkToRebuys or BountiesLinkToAddOns setting is on. The value then written to AddOptionChecked drops that care and is simply the OR of all three add ticks. The undo half has the same shape, with a link-aware condition followed by a link-blind assignment.

Suppose bounties link to rebuys only, the rebuy and add-on adds are both visible, and the user ticks just the add-on. The condition holds because of the rebuy row. The assignment gives false, false, true, so the bounty add ends up ticked. It is also disabled, so the user has no direct way to clear it. If only the add-on link is removed from the OR, the result is false, which is what the settings say. With bounties linked to both rebuys and add-ons, the same tick gives true today and must still give true.

I could repeat the three link settings inside each assignment, but that would leave four hand-written copies of the same pairing between row and setting, and the mismatch between two such copies is the fault here. I prefer one private helper, AnyBountyLinkedRow, which takes a condition on a row and answers whether any row with its link switched on satisfies it. Visibility and ticks, for both add and undo, then go through the same pairing and cannot disagree about which rows are linked. Passing the condition as a Func keeps it to one method instead of one for each checkbox property.

The visibility conditions keep their meaning, since they already pair each row with its setting, and the undo half still requires the bounty undo to be shown before anything is mirrored. I leave the bounty add forced visible and disabled whenever a linked row offers an add, even if nothing linked is ticked; in that case it is now unticked and locked, which matches the idea that a linked bounty cannot be chosen on its own. I also keep the tick test free of a visibility check, as the present assignment has none, so the link setting is the only new influence on the result.

Tests should pin the rebuys-only case with the add-on ticked, expecting the bounty add to be shown, disabled and unticked, and then with the rebuy ticked, expecting it ticked. The undo side needs the same pair, with the bounty undo visible from the start. A case with two links on should confirm that either linked row alone still ticks the bounty. It is probably worth checking the selected operations as well, since a wrongly ticked bounty presumably ends up among them.

@@ -241,23 +241,19 @@
          // add ticked, the bounty add is shown, disabled and ticked.
          if (_gameStatus.PayCalc.ShowBounties && _gameStatus.PayCalc.BountiesAreLinked)
          { 
-            if (_rowDataPlayer.AddOptionVisible && _gameStatus.PayCalc.BountiesLinkToBuyIns || 
-                _rowDataRebuy.AddOptionVisible && _gameStatus.PayCalc.BountiesLinkToRebuys || 
-                _rowDataAddOn.AddOptionVisible && _gameStatus.PayCalc.BountiesLinkToAddOns)
+            if (AnyBountyLinkedRow(row => row.AddOptionVisible))
             {
                _rowDataBounty.AddOptionVisible = true;
                _rowDataBounty.AddOptionEnabled = false;
-               _rowDataBounty.AddOptionChecked = _rowDataPlayer.AddOptionChecked || _rowDataRebuy.AddOptionChecked ||
-                                                 _rowDataAddOn.AddOptionChecked;
+               // Ticks on rows that bounties are not linked to must not carry over.
+               _rowDataBounty.AddOptionChecked = AnyBountyLinkedRow(row => row.AddOptionChecked);
             }
             // The bounty undo is mirrored only when its checkbox is already shown and a linked
             // row's undo is shown too.
-            if (_rowDataBounty.UndoOptionVisible && (_rowDataPlayer.UndoOptionVisible && _gameStatus.PayCalc.BountiesLinkToBuyIns ||
-                _rowDataRebuy.UndoOptionVisible && _gameStatus.PayCalc.BountiesLinkToRebuys || _rowDataAddOn.UndoOptionVisible && _gameStatus.PayCalc.BountiesLinkToAddOns))
+            if (_rowDataBounty.UndoOptionVisible && AnyBountyLinkedRow(row => row.UndoOptionVisible))
             {
                _rowDataBounty.UndoOptionEnabled = false;
-               _rowDataBounty.UndoOptionChecked = _rowDataPlayer.UndoOptionChecked || _rowDataRebuy.UndoOptionChecked ||
-                                           _rowDataAddOn.UndoOptionChecked;
+               _rowDataBounty.UndoOptionChecked = AnyBountyLinkedRow(row => row.UndoOptionChecked);
             }
          }
          // In undo mode every add checkbox is disabled and cleared, so only undo operations reach
@@ -305,6 +301,16 @@
          UpdateSelectedActionsCollection();
       }
 
+      private bool AnyBountyLinkedRow(Func<TourneyPlayerViewRowData, bool> condition)
+      {
+         // Only rows whose link setting is on are asked; for example, with bounties linked to
+         // rebuys alone, the player and add-on rows never count.
+         var payCalc = _gameStatus.PayCalc;
+         return payCalc.BountiesLinkToBuyIns && condition(_rowDataPlayer) ||
+                payCalc.BountiesLinkToRebuys && condition(_rowDataRebuy) ||
+                payCalc.BountiesLinkToAddOns && condition(_rowDataAddOn);
+      }
+
       private void OnReEntryCheckedChanged()
       {
          if (_updating)
